Once the player takes the milk, the closing sequence holds them for about 100 seconds: movement is frozen and nothing they press gets them out, even if they have seen the ending before. Let them leave early by holding Interact for a moment, with a short on-screen hint when they press something. A tap, or still holding the press that took the object, must not trigger it. Leaving early must still record the ending as reached, then cut to a silent black screen and reload the level. Left alone, the sequence should play exactly as today.

The timeline comment at the take press spells out the problem. Text lines come at 0.5, 4.5 and 8.5 seconds, normal rendering returns at 12.5, the closing words start at 22, "The End." shows at 90 and the level reloads at 100. Movement is disabled just before that, and the steps are purely timed, so the player can only watch or quit.

The first viewing deserves that pace, but the sequence ends by reloading the level, so the same player can well walk into it again. Being locked for 100 seconds a second time is a real cost, and it is what I want to remove without touching the default run.

The part that needs most care is the save. Today cave_root_milk is written in showText3, together with the third line of text, 8.5 seconds after the press. If I simply reloaded on demand, someone leaving at 4 seconds would finish the ending and have nothing recorded. So leaving early has to write the same key and value itself. I move the write into saveProgress, which both paths call, with a flag so that leaving after the third line does not write a second time.

I choose a hold over a single press. Interact is the button the player has just used, and people tap it out of habit when text appears. A tap that throws away the ending would be worse than no way out at all. The hold is 1.5 seconds by default and sits in a public field beside the other inspector values, and letting go resets it, so several short taps never add up.

There is a trap in reusing the same button: the press that takes the object may still be down when the sequence begins. Counting it would let a slow finger skip the whole ending by accident. So the hold only counts after Interact has been seen released once since the take. Until then updateSkip neither adds time nor shows the hint.

Take a player who presses at 0 seconds, releases at 0.2, and holds again from 2 seconds. Under the present lines nothing happens and the reload arrives at 100. Under the new lines the hold completes at about 3.5 seconds, the key is saved there although the third line has not appeared, and the reload follows half a second later, at about 4.

Now take a player who presses at 0 and keeps the button down for 5 seconds. The release has not been seen, so skipHeld stays at 0 and the text lines at 0.5 and 4.5 seconds appear as they do now. If that player releases and later holds again, the hold counts from zero. Both runs are easy to get wrong, so both deserve a test.

For stopping the rest I rely on how the sequence is already built. Its later steps are scheduled with Invoke on this component, so CancelInvoke drops whichever are still pending. The closing words run through StartCoroutine on this component too, so StopAllCoroutines halts them. Turning the whole timeline into one coroutine would also make it cancellable, but it would rewrite timings that work today, for no gain to the player.

I considered jumping to "The End." instead of reloading. That card goes through showBlackText in mainScript, and the closing words go through showLastWords there; how the two share the screen when one is interrupted would still have to be checked. A reload makes the question moot, since the scene is rebuilt, so cutting to black and reloading is the safer exit.

The half second of black is deliberate. Loading probably stalls for a moment, and a stall on a dark, quiet screen looks intended, while one in the middle of the camera drift looks like a hang. skip therefore stops the drift, hides blackText, mutes the player's second AudioSource, which is the one showText handles for music, and switches milkCamera to the black mask. credits and showText already set that mask, so with a third user I give it one small method, blackout.

The hint needs its own thought. It uses adviceText, the same label as the take prompt, and Update in this class switches that label off when nothing suitable is targeted; other objects probably do likewise. Writing the hint in Update would leave the result to script order. LateUpdate runs after every Update in the frame, so the hint wins there. It touches the label only while a hint is live and turns it off once when the hint expires, so at other times the label is left alone.

I keep the hint out of the way by default. It appears for 3 seconds after any key press once the take press is released, and it stays up while Interact is held, changing from "HOLD E: SKIP" to "SKIPPING...". A player who only watches never sees it. Whether the label is drawn during the black-screen lines depends on how its canvas is set up, so that should be checked in the scene; the hold works either way.

Timing uses Time.deltaTime, the same clock as the drift, and Invoke also follows scaled time, so a paused game advances neither the hold nor the sequence. The hold is compared only in the branch where Interact is down and the earlier release has been seen, so even a hold time of 0 set in the inspector cannot end the sequence without a fresh press. After the exit starts, skipped keeps further holds from scheduling another reload.

Existing tests attach this component to an object with AddComponent, which still works because the new fields all have defaults and no method loses its name. Beyond the two runs above, a test should pin down that an early exit saves cave_root_milk as yes exactly once, that an exit after the third line adds no second save, that a short tap only shows the hint, and that with no input every step still lands at its present time. The drift comment also needs a word, since 7.8 units now holds only for a sequence left to run.

@@ -4,7 +4,9 @@
  * the player camera's pose, freezes movement and schedules timed Invoke steps. Those steps show
  * three black-screen lines with bell sounds and save cave_root_milk as yes. They then pull the
  * camera slowly backwards while closing words play, show "The End.", fade the music and reload the
- * current level.
+ * current level. Holding Interact after the take press has been released leaves the sequence
+ * early: progress is saved, the screen goes black and the level reloads. A hint for this is shown
+ * for a short time after any key press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	
 	public bool ableTake;
 	public bool taken;
+	
+	/// <summary>
+	/// Set once Interact is seen released after the take, so that the take press itself never
+	/// counts towards the hold.
+	/// </summary>
+	public bool skipArmed;
+	public bool skipped;
+	public float skipHeld;
+	public float skipHintLeft;
+	public bool progressSaved;
 	
 	public Camera playerCamera;
 	public GameObject milkCamera;
@@ -38,6 +50,13 @@
 	public AudioClip deskBell;
 	public AudioSource deskBellSound;
 	public AudioClip finalBackground;
+	
+	/// <summary>
+	/// Seconds Interact has to be held to leave the sequence, and seconds the hint stays visible
+	/// after a key press.
+	/// </summary>
+	public float skipHoldTime = 1.5f;
+	public float skipHintTime = 3f;
 	
 	public void Start () {
 		adviceText = GameObject.Find("advice").gameObject.GetComponent<UnityEngine.UI.Text>();
@@ -78,6 +97,8 @@
 			roofDelete.active = false;
 			crosshair.active = false;
 			GameObject.Find("Player").gameObject.GetComponent<mainScript>().disableMovement(false);
+			// The steps below are all started with Invoke on this component, so skip can cancel
+			// whatever is still pending.
 			// Timeline from the press: text lines at 0.5, 4.5 and 8.5 s and normal rendering again
 			// at 12.5 s. The camera drift starts at 12 s and closing words at 22 s. At 90 s the
 			// drift stops and "The End." shows, with the music fade at 94 s and the reload at 100
@@ -87,9 +108,50 @@
 		}
 		
 		// The drift is 0.1 units per second along the camera's local -z, so the 78 s between end
-		// and stopMoving move it about 7.8 units back.
+		// and stopMoving move it about 7.8 units back, unless the player skips before that.
 		if(cameraMove == true)
 			milkCamera.transform.Translate(new Vector3(0,0,-.1f) * Time.deltaTime);
+		
+		updateSkip();
+	}
+	
+	public void updateSkip() {
+		if(taken != true || skipped == true)
+			return;
+		
+		if(!Input.GetButton("Interact")) {
+			skipArmed = true;
+			skipHeld = 0;
+		}
+		
+		if(skipArmed != true)
+			return;
+		
+		if(Input.anyKeyDown)
+			skipHintLeft = skipHintTime;
+		
+		if(Input.GetButton("Interact")) {
+			skipHeld += Time.deltaTime;
+			skipHintLeft = skipHintTime;
+			if(skipHeld >= skipHoldTime)
+				skip();
+		}
+	}
+	
+	// The hint is written here because Update hides adviceText when nothing is targeted;
+	// LateUpdate runs after every Update, so the hint stays on screen.
+	public void LateUpdate () {
+		if(skipHintLeft <= 0)
+			return;
+		
+		skipHintLeft -= Time.deltaTime;
+		if(skipHintLeft > 0) {
+			adviceText.text = skipHeld > 0 ? "SKIPPING..." : "HOLD E: SKIP";
+			adviceText.enabled = true;
+		}
+		else {
+			adviceText.enabled = false;
+		}
 	}
 	
 	public void end() {
@@ -103,8 +165,12 @@
 		cameraMove = false;
 	}
 	
+	public void blackout() {
+		milkCamera.GetComponent<Camera>().cullingMask = blackCullingMask;
+	}
+	
 	public void credits() {
-		milkCamera.GetComponent<Camera>().cullingMask = blackCullingMask;
+		blackout();
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText(
 		"The End.", 20);
 		Invoke("reload", 10);
@@ -119,7 +185,7 @@
 		deskBellSound.PlayOneShot(deskBell,0.3f);
 		blackText.enabled = true;
 		blackText.text = "Finally my little wish came true.";
-		milkCamera.GetComponent<Camera>().cullingMask = blackCullingMask;
+		blackout();
 		Invoke("showText2",4);
 		Invoke("showText3",8);
 		Invoke("hideText",12);
@@ -134,6 +200,15 @@
 	public void showText3() {
 		deskBellSound.PlayOneShot(deskBell,0.3f);
 		blackText.text = "I think I'm happy.";
+		saveProgress();
+	}
+	
+	// Reached from the third text line or from skip, whichever comes first.
+	public void saveProgress() {
+		if(progressSaved == true)
+			return;
+		
+		progressSaved = true;
 		GameObject.Find("Player").gameObject.GetComponent<saveSystem>().save("cave_root_milk","yes");
 	}
 	
@@ -146,6 +221,23 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 		
+	public void skip() {
+		skipped = true;
+		CancelInvoke();
+		StopAllCoroutines();
+		saveProgress();
+		
+		stopMoving();
+		skipHintLeft = 0;
+		adviceText.enabled = false;
+		blackText.enabled = false;
+		GameObject.Find("Player").gameObject.GetComponents<AudioSource>()[1].mute = true;
+		blackout();
+		// A short black pause, so that the loading stall does not freeze a visible picture.
+		Invoke("reload", .5f);
+	}
+	
+	// The coroutine is started on this component, so StopAllCoroutines in skip ends it.
 	public void showCredits() {
  		StartCoroutine(GameObject.Find("Player").gameObject.GetComponent<mainScript>().showLastWords(new string[] {
  		"Achieving even the smallest goal makes you better.",
